Editing a product's currency without also sending a price does nothing. The request succeeds, but the product keeps its old currency and the caller gets no sign that the value was ignored. When a currency does change alongside a price, the audit entry never says what it was before, so a move from 10 EGP to 10 USD leaves no trace.

A currency sent on its own should take effect and leave the amount as it is. Any real currency change should have its previous value audited under `currency`. Price edits should otherwise behave as they do today.

The whole price step sits under a check that `request.Price` is not null. `request.Currency` is read only inside that block, as the second argument to `UpdatePrice`, with the product's own currency as the fallback. The comment above it describes null Price and null Currency as two separate ways to keep a value, which reads as though the two fields were independent. In the code they are not: a null price also throws away whatever currency came with it.

The second gap is in the same few lines. The old price goes to the audit when it differs from the requested one, but nothing compares the currency. That matters because an amount means little without its currency. An audit entry saying the price used to be 10 is incomplete if the product moved from EGP to USD in the same request, and when the amount stays the same there is no entry from this step at all.

Take a product stored at 10 EGP and a request with a null `Price` and `Currency` set to USD. Under the present lines the block is skipped, the product stays at 10 EGP and nothing is audited. Under the new lines `UpdatePrice` receives 10 and USD, and the audit gets `currency` with EGP. Now take the same product with `Price` 10 and `Currency` USD. Today `UpdatePrice` is called with both values, yet the audit stays silent because 10 equals 10. Afterwards the call is the same, and the old currency is recorded. No `price` entry appears, which is right because the amount did not move.

One alternative is to fold both fields into a single call that falls back to the stored value for each, whenever either is present. It is shorter, but it would also call `UpdatePrice` when a client merely echoes the currency the product already has. I have not checked what that method does beyond setting the values; it probably validates, and it may do more. A request that changes nothing here should not start going through it, so the currency-only branch runs only when the requested currency differs from the stored one. Rejecting a currency that arrives without a price would at least be honest, but it would break callers whose requests succeed today, and it would not give them the edit they asked for.

I keep the amount untouched in the currency-only case. The handler has no exchange rate to work with, and quietly converting would be a guess. Sending only a currency therefore means the same number in a different currency, and the doc comment should say so, because someone could reasonably expect a conversion.

For the audit I capture the currency first and compare it with what the product holds after the update, not with the raw request. If `UpdatePrice` normalises the code, for example by changing its case, comparing against the request could report a change that never happened. The price comparison stays exactly as it is, made against the requested amount before the update, so price entries come out under the same condition as now.

With two branches and two audit rules, this no longer reads well inline between `product.Update` and the optional-field assignments, so I move it into a private method on the handler and call it from the same spot. The order relative to the neighbouring steps does not change. The file header and the class summary each describe what is applied and audited, so they should mention currency too. One consequence to be aware of is that a blank currency sent without a price was ignored before and now reaches `UpdatePrice`, just as a blank one sent with a price already does.

Tests should pin the currency-only request: the new currency is stored, the amount is the same, `currency` is audited with the old value and `price` is not audited. They should also cover an unchanged currency without a price, which records neither entry; the same price with a new currency, which records only `currency`; and both changed together, which records both. A price with a null currency should still keep the existing currency and audit only the price.

@@ -1,7 +1,7 @@
 /*
  * Edits one product of the current tenant and returns its saved state. It loads the product within
  * the tenant, rejects a stale row version or a barcode held by another active product, and applies
- * the requested field, price, sale-way, inventory-link and timing changes in memory. The save then
+ * the requested field, price, currency, sale-way, link and timing changes in memory. The save then
  * runs in a transaction that either clears the recipe lines or checks the kept ones against the
  * edited product. A concurrency failure during that save becomes the same PRODUCT_CHANGED conflict
  * as the early version check. After commit, the handler reads the linked item's tracking mode and
@@ -22,7 +22,8 @@
 
 /// <summary>
 /// The tenant's TenantId scopes the product, barcode, inventory-existence and recipe queries, and
-/// audit collects values from before the edit.
+/// audit collects values from before the edit, including a price or currency that the edit
+/// replaces.
 /// </summary>
 public class UpdateProductCommandHandler(
     ICurrentTenantService tenant,
@@ -53,14 +54,8 @@
         var saleWayBefore = ProductSaleSettings.SaleWay.Of(product);
 
         product.Update(request.NameAr, request.NameEn, request.CategoryId, request.Barcode, request.EtaItemCode);
-        // A null Price keeps the current price, and the old price is audited only when it actually
-        // differs, so for example 10 → 10 records nothing. A null Currency keeps the product's
-        // existing currency.
-        if (request.Price is { } price)
-        {
-            if (product.Price != price) audit.Before("price", product.Price);
-            product.UpdatePrice(price, request.Currency ?? product.Currency);
-        }
+        // Price and currency can be edited together or each on its own.
+        ApplyPriceAndCurrency(product, request);
         // Null on either optional field means leave it unchanged.
         if (request.IsReturnable is { } isReturnable) product.IsReturnable = isReturnable;
         if (request.TileColor is not null) product.SetTileColor(request.TileColor);
@@ -187,4 +182,31 @@
             StationEntityTypeId: product.StationEntityTypeId,
             RowVersion: product.RowVersion);
     }
+
+    /// <summary>
+    /// Applies the requested price and currency, each optional on its own. A null Price keeps the
+    /// current price and a null Currency keeps the product's existing currency. A currency sent
+    /// without a price keeps the amount as it is; nothing is converted.
+    /// </summary>
+    private void ApplyPriceAndCurrency(Product product, UpdateProductCommand request)
+    {
+        // Captured first because UpdatePrice overwrites it.
+        var currencyBefore = product.Currency;
+
+        if (request.Price is { } price)
+        {
+            // The old price is audited only when it actually differs, so for example 10 → 10
+            // records nothing.
+            if (product.Price != price) audit.Before("price", product.Price);
+            product.UpdatePrice(price, request.Currency ?? product.Currency);
+        }
+        else if (request.Currency is { } currency && currency != product.Currency)
+        {
+            product.UpdatePrice(product.Price, currency);
+        }
+
+        // Compared with what the product now holds, not with the request, so only a currency that
+        // really changed is audited.
+        if (product.Currency != currencyBefore) audit.Before("currency", currencyBefore);
+    }
 }
